The voucher list can be driven from the keyboard only partly. Add (F5), query (Ctrl+F), copy (Ctrl+C) and help (F1) have shortcuts. Deleting, opening and refreshing a voucher still need the mouse, and the Delete button has no tooltip at all.

Please add shortcuts for these three actions:
- Delete removes the current voucher.
- Enter opens the current voucher for browsing.
- Ctrl+R refreshes the list.

Delete and Enter should act only while the list grid has focus. That way a keystroke meant for another control on the form never deletes or opens a voucher. The tooltips should show the new keys.

The form's KeyDown handler switches on the key code and handles three cases. F5 adds a voucher. F with Ctrl opens the query dialog. C with Ctrl copies the current row. Each case first returns if the matching toolbar button is disabled, and add and copy also repeat the SecurityOperation check that the toolbar click makes. Delete and Refresh exist only as toolbar buttons, and Browse only as a toolbar button and a grid double-click. Their tooltips mention no key, and DelButton has no ToolTipText at all. Someone working down the grid by keyboard has to reach for the mouse to open or remove a voucher, or to rerun the last query.

I add three cases to the same switch, each mirroring the toolbar action. Delete calls VoucherDeleteOperation, Enter calls BrowseRowOperation with Operation.BrowseRow and Copy false, and Ctrl+R calls QueryButtonOperation(false). These are the exact calls the toolbar switch makes for "DeleteButton", "BrowseButton" and "RefreshButton". Reusing the same methods means the confirmation dialogs, the cash-flow check before deletion and the requery all come along unchanged. The delete case also checks DelButton.Enabled and calls SecurityOperation with DelButton.Tag, which is "DeleteButton". That keeps the delete permission enforced from the keyboard, as add and copy already do. Browse and refresh need no permission in SecurityOperation, so their cases only check that the button is enabled.

Ctrl+R follows the same pattern as Ctrl+F and Ctrl+C, reading Control.ModifierKeys so that a plain R is ignored. Plain Delete and Enter are riskier keys, because the form probably also hosts input controls; the print path looks up a check box named Total. A Delete pressed while typing somewhere else must never remove a voucher. For that reason both cases return unless gridQuery1.ContainsFocus is true. I prefer ContainsFocus over Focused because the grid may hand focus to a child editor. I also considered Ctrl+D for delete, but the plain Delete key is what users expect on a list, and the focus test makes it safe.

Enter has a second problem. By default the grid probably moves the cursor to the next row on Enter. If the form's preview handler lets the key through, the browsed row and the current row would differ once the bill form closes. The Enter case therefore sets e.Handled before opening the bill. The Delete case sets it too, so the grid does not act on the key as well. Whether the form sees keys before the grid at all depends on KeyPreview. That is probably set in the base list form, since F5 is already expected to work while the grid has focus, but it still has to be checked.

Here is one example. The grid has focus on a row whose VoucherMainID is filled, and the user has delete permission. Today, pressing Delete does nothing in the form. Afterwards, it runs the cash-flow check and shows either "该凭证已分配现金流量,是否继续删除？" or "请确定是否删除当前凭证？". On confirmation it deletes the voucher and requeries if a condition exists. The same Delete pressed while another control has focus returns at once.

A second example is Ctrl+R before any query has been made. QueryButtonOperation(false) finds QueryCondition null and does nothing, which is exactly how the Refresh button behaves. After a query, it reruns the stored condition.

Beyond the handler, the doc comment above it has to change. It currently says only add and copy repeat the permission check, which would become false once delete does too. It should also mention the grid-focus rule. The tooltips need the keys as well: "(Enter)" on BrowseButton, "(Ctrl+R)" on RefreshButton, and a new tooltip on DelButton in the same style as the others. The button Tags stay untouched, because toolBarBase_ButtonClick and SecurityOperation key on them.

A test should pin down several things. Delete with the grid focused and the permission granted reaches the confirmation, and without the permission nothing happens. Delete and Enter with focus elsewhere are ignored. Enter opens the bill on the current row without moving the grid's row. Plain R does nothing, while Ctrl+R requeries only after a query has been made. Disabling any of the three buttons should also disable its key.

@@ -156,7 +156,7 @@
 			this.RefreshButton.ImageIndex = 8;
 			this.RefreshButton.Tag = "RefreshButton";
 			this.RefreshButton.Text = "刷新";
-			this.RefreshButton.ToolTipText = "刷新当前表格内容";
+			this.RefreshButton.ToolTipText = "刷新当前表格内容(Ctrl+R)";
 			// 
 			// toolBarButton4
 			// 
@@ -180,7 +180,7 @@
 			this.BrowseButton.ImageIndex = 6;
 			this.BrowseButton.Tag = "BrowseButton";
 			this.BrowseButton.Text = "浏览";
-			this.BrowseButton.ToolTipText = "浏览当前单据详细内容";
+			this.BrowseButton.ToolTipText = "浏览当前单据详细内容(Enter)";
 			// 
 			// QueryButton
 			// 
@@ -198,6 +198,7 @@
 			this.DelButton.ImageIndex = 5;
 			this.DelButton.Tag = "DeleteButton";
 			this.DelButton.Text = "删除";
+			this.DelButton.ToolTipText = "删除当前单据(Delete)";
 			// 
 			// CheckAllButton
 			// 
@@ -385,8 +386,9 @@
 		}
 		/// <summary>
 		/// Each shortcut first checks that its toolbar button is Enabled, so a disabled button
-		/// cannot be bypassed from the keyboard. Add and copy also repeat the permission check the
-		/// toolbar does.
+		/// cannot be bypassed from the keyboard. Add, copy and delete also repeat the permission
+		/// check the toolbar does. Delete and Enter act only while the grid has focus, so the same
+		/// keys typed into another control never delete or open a voucher.
 		/// </summary>
 		private void Cwzz_VoucherList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -407,6 +409,24 @@
 					if(((Control.ModifierKeys & Keys.Control) != Keys.Control) || (!CopyButton.Enabled)) return;
 					if(!(SecurityOperation(sender,CopyButton.Tag.ToString()))) return;
 					BrowseRowOperation((int)Operation.CopyRow,true);
+					break;
+				case Keys.Delete:
+					if((!gridQuery1.ContainsFocus) || (!DelButton.Enabled)) return;
+					if(!(SecurityOperation(sender,DelButton.Tag.ToString()))) return;
+					// Handled keeps the grid from acting on the same key.
+					e.Handled = true;
+					VoucherDeleteOperation();
+					break;
+				case Keys.Enter:
+					if((!gridQuery1.ContainsFocus) || (!BrowseButton.Enabled)) return;
+					// Handled stops the grid from also moving to the next row, so the browsed row
+					// stays current.
+					e.Handled = true;
+					BrowseRowOperation((int)Operation.BrowseRow,false);
+					break;
+				case Keys.R:
+					if(((Control.ModifierKeys & Keys.Control) != Keys.Control) || (!RefreshButton.Enabled)) return;
+					QueryButtonOperation(false);
 					break;
 			}
 		}
